Bound images on data forms can show the wrong picture. Each image is written once into the temporary image folder and reused for as long as that file exists, so a picture changed in the database never shows up. The file name joins the control's unique ID directly to the row number, so different controls and rows can end up sharing one file. Forms that reuse a control ID share files too. The folder must already exist, and an empty field leaves an empty file that is served as a broken image. Bound images should always match what is stored for the current row.

Today the BoundImage case in ReloadAllValuesFromDBToElements builds a path under "~/tmp" from image.UniqueID followed directly by CurrentRow. It checks with a FileInfo whether that file exists. Only when it does not exist does it read the field through db.GetField, cast it to byte[], and write it with a BinaryWriter over a FileStream. In every case it then points image.ImageUrl at the virtual path. The comments next to those lines already name the weaknesses: stored bytes that change later are not picked up, the folder must exist beforehand, and a null or non-binary field still creates an empty file that is then reused.

The first of these is the one users would notice. The database is the source of truth for every other control type. Text boxes, labels, check boxes and combo boxes are refreshed from db.GetField on every draw. A bound image is refreshed only once per file, for the life of the file. If someone replaces a photo on row 0, the form keeps showing the old one until somebody deletes the file by hand.

The file name is the second problem, and it is a real collision. With no separator between the ID and the row number, a control whose UniqueID ends in "Pic1" on row 12 and a control ending in "Pic11" on row 2 both produce a name ending in "Pic112". Whichever is written first wins, and the other control shows that picture. The name also says nothing about which form it belongs to. Two pages built on this base class can both have an image with the same UniqueID under the same master page, and their row 0 images would share one file. Because existing files are reused, the second form would show the first form's picture.

The fix I want keeps one temporary file per form, control and row, and makes that file follow the stored bytes. I read the field on every draw and compare it with what is on disk. I rewrite the file only when the two differ, and I name the file so that different forms and controls cannot collide. I also create the folder when it is missing, and I stop writing empty files.

I considered simply deleting and rewriting the file on every draw. That keeps the data correct, but it touches the disk on every postback for every image, even when nothing has changed. Comparing first costs one file read, and the write happens only when content really changes. I also considered skipping files and serving the bytes through a handler. That would mean a new endpoint and configuration outside this class, which is more than the problem needs. The temp folder approach already works here, so I keep it and make it correct.

I move the work out of the switch into a private method, ShowBoundImage, that takes the image control and the byte array. The case itself shrinks to a null check on the control and one call, fetching the field with the same "as byte[]" cast as before. The virtual folder becomes a private constant, BoundImageFolder, with the same value "~/tmp", next to the other per-page fields. Both the physical path and the URL come from that one constant, so they cannot drift apart.

The file name comes from a small helper. It joins this.GetType().Name, an underscore, image.UniqueID, another underscore, and CurrentRow. It then replaces any character from Path.GetInvalidFileNameChars with an underscore, so an unusual ID separator cannot break the write. With the underscores, "Pic1" on row 12 gives "…Pic1_12" and "Pic11" on row 2 gives "…Pic11_2", which are two distinct files. The page type in front keeps different forms apart. In a continuous form, UniqueID already carries the index suffix and CurrentRow advances between suffixes, so each row keeps its own file, as before.

Changing the naming orphans any files already sitting in the folder under the old scheme. That is acceptable because the folder only holds rendered copies of database content. Nothing reads them except the image URLs this class produces, and the new names are simply written fresh on first use.

Rewriting a file when its content changes still leaves the browser's cache. The URL would be the same as before, so a browser that cached the old picture could keep showing it. I append "?v=" plus a checksum of the bytes to ImageUrl. The checksum is a plain rolling hash, starting at 17 and multiplying by 31 before adding each byte, masked to a non-negative int. It only needs to change when the content changes, not to be strong. For the bytes 1, 2, 3 it gives 17*31+1 = 528, then 528*31+2 = 16370, then 16370*31+3 = 507473. The URL then ends in "?v=507473". The Image control resolves the "~/" prefix and leaves the query string in place.

For an empty field I change what happens on screen. Today a null field, or one that is not a byte array, writes a zero-byte file, and the image points at it, which most browsers show as a broken picture. Under the new code, null or zero-length data writes nothing, clears ImageUrl and sets Visible to false. Because a simple form reuses the same control as the user pages through rows, I set Visible back to true whenever there is data. Otherwise a row without a picture would hide the image for every later row.

The write itself uses a using block around a FileStream opened with FileMode.Create, and calls stream.Write with the whole array. That writes the same raw bytes the BinaryWriter wrote. The difference is that the handle is released even if the write throws, whereas today an exception between opening and Close would leave the file locked. Before the write, Directory.Exists and Directory.CreateDirectory on the mapped folder remove the requirement that the folder exist beforehand. When the file exists, File.ReadAllBytes reads it, and a SameBytes helper compares length first and then each byte.

Concretely, take row 3 of a simple form whose image field holds 40 000 bytes, where a file from an earlier visit already exists with different content. Today the existing file is found, the field is not even read, and the stale picture is shown at "~/tmp/" plus the UniqueID plus "3". With the change, the field is read and the lengths or bytes differ, so the file is rewritten. The URL becomes "~/tmp/" plus the page type, "_", the UniqueID, "_3" and a "?v=" checksum of the new bytes, and the image is visible. If the field on row 4 is null, today an empty file is created and the image points at it. With the change no file is written and the image is hidden.

The rest of the switch is untouched. Only the BoundImage branch changes, and which control is found and the condition under which it is skipped stay the same. The other control types, InitializeCollections, DrawForms and the postback path do not change.

A test should pin down several things. Two controls whose IDs differ only by a trailing digit, on rows that would have run together, must get different file names. The same control on two page types must not share a file. A changed byte array must be rewritten and must change the "v" value, while unchanged bytes leave the file's last write time alone. Null data must leave the image hidden with an empty ImageUrl and no new file. A following row with data must make the image visible again. A missing temp folder must be created rather than causing an exception.

@@ -27,6 +27,12 @@
         //-------Information by DB-----------
         DataBaseEngine.XmlEngine xmlengine;
         //-------The form's settings by Xml file-----------
+
+        /// <summary>
+        /// Virtual folder where bound images are written so the browser can request them.
+        /// It is created on first use.
+        /// </summary>
+        private const string BoundImageFolder = "~/tmp";
 
 
         /// <summary>
@@ -474,40 +480,95 @@
 
                     case Internal.ControlType.BoundImage: Image image = (Image)this.Find(this.Page, hash["ControlName"].ToString() + index);
 
+                        // The stored bytes are read on every draw so the picture follows the
+                        // database like the other controls do.
                         if (image != null)
-                        {
-                            // Setup temporary image forlder
-                            string virtualPath = "~/" + "tmp";
-                            // Images are written once per control and row into ~/tmp, and they are
-                            // reused while the file exists, so later changes to the stored bytes
-                            // are not picked up. The folder must already exist.
-                            string folderPath = Request.MapPath(virtualPath);
-                            // Check new file by data base =====
-                            string filepath = image.UniqueID + CurrentRow.ToString();
-                            folderPath += "/" + filepath;
-
-                            FileInfo info = new FileInfo(folderPath);
-
-                            if (!info.Exists)
-                            {
-                                byte[] data = db.GetField(hash["FieldName"].ToString()) as byte[];
-                                FileStream stream =
-                                    new FileStream(folderPath, FileMode.Create);
-                                BinaryWriter writer = new BinaryWriter(stream);
-                                // A null or non-byte[] field still creates an empty file, which is
-                                // then reused.
-                                if (data != null) writer.Write(data);
-                                writer.Close();
-                                stream.Close();
-                            }
-                            // End ==========
-
-                            image.ImageUrl = virtualPath + "/" + filepath;
-                        }
+                            ShowBoundImage(image, db.GetField(hash["FieldName"].ToString()) as byte[]);
                         break;
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Writes the bytes of a bound image field into the temporary image folder and points
+        /// the image control at the written file.
+        /// </summary>
+        /// <param name="image">The bound image control of the current row.</param>
+        /// <param name="data">The stored bytes; null when the field is empty or not binary.</param>
+        private void ShowBoundImage(Image image, byte[] data)
+        {
+            // Nothing is stored for this row: no file is written and the image is hidden, so an
+            // earlier row's picture or a broken image does not stay on screen.
+            if (data == null || data.Length == 0)
+            {
+                image.ImageUrl = "";
+                image.Visible = false;
+                return;
+            }
+
+            string folderPath = Request.MapPath(BoundImageFolder);
+            // The folder is created on first use instead of having to exist beforehand.
+            if (!Directory.Exists(folderPath))
+                Directory.CreateDirectory(folderPath);
+
+            string filename = GetBoundImageFileName(image);
+            string filePath = Path.Combine(folderPath, filename);
+
+            // The file is rewritten whenever the stored bytes differ from what is on disk.
+            if (!File.Exists(filePath) || !SameBytes(File.ReadAllBytes(filePath), data))
+            {
+                using (FileStream stream = new FileStream(filePath, FileMode.Create))
+                {
+                    stream.Write(data, 0, data.Length);
+                }
+            }
+
+            // The checksum changes with the content, so the browser does not keep showing a
+            // cached copy of an older picture under the same file name.
+            image.ImageUrl = BoundImageFolder + "/" + filename + "?v=" + GetChecksum(data).ToString();
+            image.Visible = true;
+        }
+
+        /// <summary>
+        /// Builds the temporary file name of a bound image for the current row.
+        /// </summary>
+        /// <param name="image">The bound image control.</param>
+        /// <returns>A file name unique per page type, control and row.</returns>
+        private string GetBoundImageFileName(Image image)
+        {
+            // The page type keeps forms that share a control ID apart, and the separators keep
+            // "Pic1" on row 12 apart from "Pic11" on row 2.
+            string name = this.GetType().Name + "_" + image.UniqueID + "_" + CurrentRow.ToString();
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name;
+        }
+
+        /// <summary>
+        /// Compares two byte arrays by content.
+        /// </summary>
+        private static bool SameBytes(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length) return false;
+            for (int i = 0; i < first.Length; i++)
+                if (first[i] != second[i]) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// A simple non-negative checksum of the image bytes, used only to change the image URL
+        /// when the content changes.
+        /// </summary>
+        private static int GetChecksum(byte[] data)
+        {
+            int sum = 17;
+            unchecked
+            {
+                foreach (byte b in data)
+                    sum = sum * 31 + b;
+            }
+            return sum & 0x7FFFFFFF;
         }
 
         /// <summary>
